Point totals on the battlefield page always start at zero and only grow on the page's own one-minute ticks. If the page is opened after the battle has begun, or the counts drift from the game, every point text, the Senka rate, the Funki side and scale, and the Totsu estimates stay wrong for the whole battle. Users need a way to enter both sides' current totals from the game so the page carries on from there.

Right now `attackersPoint` and `defenseersPoint` are private, and the comment on them says plainly that they change only in `AddPoints` and start at zero with each new page. `AddPoints` runs on a one-minute interval counted from construction. So the totals are how much has been earned since this view model was created, not the real score. The main view model builds a fresh `JintoriViewModel` for a page from the nation selection. A page opened mid-battle therefore starts from zero and never catches up. Everything derived from the totals inherits that error: the point letters, the rate the trailing side is judged by, Funki, the Keizoku text, and the Totsu times in `CalcurateTotsuTimeCommand`.

The fix that suits this class is to let the user type both totals and apply them. I'll add two string `ReactiveProperty` inputs next to the fields and a `SetPointsCommand` alongside them. Its handler goes in the constructor with the other command subscriptions. I'm using string inputs bound to text boxes, not `ReactiveProperty<int>`, because that matches how the rest of the page exposes text. It also lets the handler reject half-typed or invalid input instead of pushing a default 0 into the totals. I also considered a plain reset-to-zero command. It doesn't help the real situation, because the game's score is rarely zero when someone notices the counts are wrong.

Both values are applied together, and only when both parse with `int.TryParse` and neither is negative. Otherwise the command returns and the totals stay as they are. Setting one side alone could briefly flip which side counts as behind and show a false Funki. `TryParse` returns false for a null input, so an untouched box is harmless, and surrounding whitespace is accepted. After assigning, the handler calls `Reflesh` so the texts update at once instead of up to a second later. Commands bound from the view run on the UI thread, so the assignment can't interleave with `AddPoints`, which is marshalled there too. The minute ticks keep adding income on top of the entered totals. The tick timing itself stays the same. The field comment has to be corrected, since `AddPoints` is no longer the only writer.

Take an example: the page was opened late, so both totals read 0. Under the present code, `Reflesh` shows 0点 for both sides and a rate of 100.0%, because `ahead == 0` gives 1. Funki is none. If the user enters 30 for the attacking side and 120 for the defending side, the new code sets those totals and refreshes at once. The rate becomes 30/120, shown as 25.0%. The trailing side is the attacking side, and `FunkiSide` is set to it whenever 0.25 is below `Jin.FunkiThreshold`. If the user enters "abc" for one side, neither total changes.

A test should pin down four things. Valid inputs replace both totals and the point letters show them straight away. Invalid, negative or missing input on either side leaves both totals unchanged. A following `AddPoints` adds the per-minute income on top of the entered values.

@@ -85,10 +85,18 @@
         private readonly KeizokuModel keizoku;
 
         /// <summary>
-        /// Change only in AddPoints; they start at zero with each new page and this class never
-        /// resets them.
+        /// Change in AddPoints, and in SetPointsCommand when the user enters the totals shown in
+        /// game; they start at zero with each new page.
         /// </summary>
         private int attackersPoint, defenseersPoint;
+
+        /// <summary>
+        /// Totals typed by the user for each side; read only when SetPointsCommand runs.
+        /// </summary>
+        public ReactiveProperty<string> AttackersPointInput { get; } = new();
+        public ReactiveProperty<string> DefenseersPointInput { get; } = new();
+
+        public ReactiveCommand SetPointsCommand { get; } = new();
 
         public IObservable<bool> OpenMenu => this.openMenu;
 
@@ -219,6 +227,19 @@
                 this.totsu1Model.NextTime.Value = TotsuTime(this.attackersPoint, this.PointPerMinute(true));
                 this.totsu2Model.NextTime.Value = TotsuTime(this.defenseersPoint, this.PointPerMinute(false));
             });
+            // Applies both typed totals together, only when both are non-negative integers;
+            // otherwise the totals stay as they are. Reflesh runs at once so the texts follow.
+            this.SetPointsCommand.Subscribe(() =>
+            {
+                if (!int.TryParse(this.AttackersPointInput.Value, out var attackers) || attackers < 0
+                    || !int.TryParse(this.DefenseersPointInput.Value, out var defenseers) || defenseers < 0)
+                {
+                    return;
+                }
+                this.attackersPoint = attackers;
+                this.defenseersPoint = defenseers;
+                this.Reflesh();
+            });
             // Copies one line per camp in jins order, from attacking front-left to defending
             // rear-right.
             this.CopyJinyouCommand.Subscribe(() => Clipboard.SetText(string.Join(Environment.NewLine, this.jins.Select(jin => jin.GetPasteLetter()))));
